Picking a fight in the fight selection modal does not choose it. Clicking a line highlights it and shows its description, but the chosen task is never recorded. The open button even clears the stored next fight, so Start always loads the arena with no fight set. Start also works when nothing is picked. After closing and reopening, the old description stays on screen with no line highlighted. Picking a line should make it the fight that Start launches. Start should do nothing until a pick exists, and reopening should begin with no pick and empty text.

Right now the open button sets QuestManager.nextFightTaskInstance to null and then builds one line per active fight task. Each line calls SwitchFightDisplay when it is picked, passing its FightTask and its background Image. SwitchFightDisplay only greys the new line, resets the old one to white, remembers the new line's image, and fills descriptionText and rewardText. The start button loads "arenatest1" with no condition. The task passed in t is thrown away once its description has been shown, and nothing in this class ever writes a task into nextFightTaskInstance.

So the only write this modal makes to the shared "next fight" slot is the null from the open button. Say a player has two active tasks, A and B. They open the modal, pick B, and press Start. With the present code the arena loads while nextFightTaskInstance is still null, and B is lost. The open button's comment talks about clearing "any previously chosen fight", so this class is clearly meant to do the choosing. That half of the job is missing. The arena scene probably reads the slot to decide what to spawn, which makes the null a real failure and not just a cosmetic one.

The fix rests on the pick itself. SwitchFightDisplay is the one place where the chosen task is known, so it should store t in QuestManager.nextFightTaskInstance. I considered storing the task on the modal and copying it in the start listener instead. But the open button already treats nextFightTaskInstance as the owner of the choice, and it is assigned a null there. Writing the FightTask straight into it keeps one source of truth. Its type is probably FightTask, given that name and that use.

Start should not launch an arena with no fight. I guard the start listener so it returns while nextFightTaskInstance is null. I also drive startButton.interactable, so the button looks disabled until a line is picked. The guard stays even with interactable handled, because the slot is static and other code could clear it. An early return matches the lambda style already used in Awake.

The second weakness is stale state. The close button destroys every line but leaves selectedFightLineImage, descriptionText and rewardText as they are. After close and reopen, the description of the old pick still shows while every new line is white. The stale image reference is harmless, since a destroyed Unity object compares equal to null. The visible text is not harmless. Worse, if only the slot were set on a pick, closing would leave it holding a fight that is no longer on screen. I gather the reset into one private method that clears the slot, the remembered image and both texts, and disables Start. The open button calls it where it used to null the slot, and the close button calls it after destroying the lines. A single helper keeps open and close from drifting apart, and the open button still nulls the slot exactly as before.

Order matters at the edges. On close, Destroy is deferred to the end of the frame, so clearing the reference in the same handler is safe. On open, the reset runs before the lines are made, so the first pick sees selectedFightLineImage as null and skips the recolour, which is what the existing comment in SwitchFightDisplay says. Picking the same line twice keeps it grey and rewrites the same task, which is fine. If there are no active tasks, Start stays disabled and the guard makes it a no-op.

The header comment says the start button simply loads the arena and that a pick only updates the highlight and description. Both stop being true, so I reword it to say the pick is recorded and Start waits for one. I also update the open button's comment to cover the highlight and text it now clears. Callers keep working: QuestFightListElement still calls SwitchFightDisplay(t, backgroundImage) with the same signature, and TownScene's AddComponent is untouched.

A test should pin down a few behaviours. After the open button and a call to SwitchFightDisplay with B, nextFightTaskInstance is B and Start is interactable. After the close button, the slot is null, both texts are empty and Start is not interactable. Invoking the start listener with no pick loads no scene. In the two-task example, picking A and then B should leave B in the slot, with A's image white and B's grey.

@@ -1,8 +1,9 @@
 /*
  * Runs the fight selection modal: its open button fills a list with one line per active quest
  * fight task, each line reports a pick back through SwitchFightDisplay to update the highlight and
- * description, the close button empties the list, and the start button loads the arena scene. The
- * canvas group's state is switched on when the modal opens and off when it closes.
+ * description and to record the picked task as the next fight, the close button empties the list
+ * and forgets the pick, and the start button loads the arena scene once a fight has been picked.
+ * The canvas group's state is switched on when the modal opens and off when it closes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,9 +40,14 @@
     {
         canvasGroup = GetComponent<CanvasGroup>();
 
-        // Loads the arena scene by name.
+        // Loads the arena scene by name, but only once a fight has been picked; the pick is
+        // recorded in QuestManager.nextFightTaskInstance.
         startButton.onClick.AddListener(() =>
         {
+            if (QuestManager.nextFightTaskInstance == null)
+            {
+                return;
+            }
             SceneManager.LoadScene("arenatest1");
         });
 
@@ -53,11 +59,13 @@
             {
                 GameObject.Destroy(child.gameObject);
             }
+            // The highlighted line is gone, so the pick and its description go with it.
+            ClearFightSelection();
         });
         fightModalButton.onClick.AddListener(() =>
         {
-            // Clears any previously chosen fight before the list is rebuilt.
-            QuestManager.nextFightTaskInstance = null;
+            // Clears any previously chosen fight, highlight and description before the list is rebuilt.
+            ClearFightSelection();
             canvasGroup.SetState(true);
             List<FightTask> tasks = QuestManager.GetActiveFightTaskInstances();
 
@@ -84,5 +92,18 @@
         
         descriptionText.SetText(t.fightTaskDescription);
         rewardText.SetText("PLACEHOLDER");
+
+        // Record the pick so the start button launches this fight.
+        QuestManager.nextFightTaskInstance = t;
+        startButton.interactable = true;
+    }
+
+    private void ClearFightSelection()
+    {
+        QuestManager.nextFightTaskInstance = null;
+        selectedFightLineImage = null;
+        descriptionText.SetText(string.Empty);
+        rewardText.SetText(string.Empty);
+        startButton.interactable = false;
     }
 }
